When no salesperson is selected, the commission report applies a single rate to every invoice: that of the first employee found with a positive rate. Amounts are therefore wrong for everyone paid at another rate, and salespeople paid through the product discount brackets never get them.

With no selection, each invoice should follow its own salesperson's terms: their rate or, if it is zero, the brackets, with rows kept separate per discount. Invoices without a salesperson should earn nothing. Every row should also name its salesperson, whatever the selection. Figures for a selected salesperson must stay the same.

The report has two ways of computing a commission. If a salesperson is selected and their `tauxcommission` is zero, rows are priced from the product's discount brackets. In every other case one flat rate is applied to all rows. That second case covers two different situations: a selected salesperson with a non-zero rate, where one rate is right, and no selection at all, where it is not.

With no selection, the code asks `mycontext.employees` for the first employee whose rate is above zero and uses that rate for every invoice. There is no ordering on that query, so which employee comes first is up to the database. The invoice's own salesperson plays no part in the amount, even though the join already reads `l3.employee` for the name. So the fault is in the choice of rate; the arithmetic around it is sound.

Some numbers make it concrete. Say salesperson A has a rate of 2, B has 5 and C has 0, and A is the one returned. An invoice of B with 400 net on one product gives (400 * 2) / 100 = 8 today. With B's own rate it gives (400 * 5) / 100 = 20. A's invoices happen to be right in both versions, which makes the error easy to overlook.

C shows the second half of the problem. Suppose C sells one product on one invoice in two lines of 100 gross, one at a discount of 10 and one at 20, so 90 and 80 net. Today they merge into a single row of 200 gross and 170 net, with a weighted discount of 15 and a value of 3.4 at A's rate. Selecting C gives two rows instead, one per discount, each matched to its own bracket. The unselected report should produce those same two rows, because what C earns cannot depend on whether a filter is set.

So the choice between brackets and flat rate has to move from the whole report down to the invoice. I build a map from invoice id to rate once, right after the qualifying ids are known. With a selection, every id gets the selected salesperson's rate, which leaves the decision exactly where it is today: all invoices through the brackets if the rate is zero, all through the flat rate otherwise. Without a selection, each id gets the rate of the salesperson on that invoice.

For the unselected case I read the rates straight from `mycontext.cfactures` and do not take them from `liscfacture`. The rows in `liscfacture` come through `GetfactureInfo`, and the present code relies on them only for the salesperson's name, among the employee fields. Whether the rate is filled in there too would still have to be checked, and a rate silently left at zero would send every invoice to the brackets. One small query for the two values avoids depending on that.

An invoice with no salesperson needs a deliberate answer. The existing `l3.employee != null` test says the case is expected. Today such an invoice is charged the borrowed rate, so 300 net gives 6 with A's rate. Nobody is owed that money. I leave those invoices out of the map, which keeps them distinct from a salesperson whose rate is really zero: they take the flat path with a rate of 0 and a value of 0, and they do not go to the brackets. Their rows stay in the report, since the sales themselves are real.

Both paths may now be needed in the same run, and that is where the shape of the code gets in the way. The join and the grouping are written out twice, nearly identically, once per branch. Keeping two copies and running both would work, but any new field would have to be added in both places. I prefer one local function that turns detail lines into rows and another that merges a group of rows. Each path then only says which lines it takes, how it groups them and how it prices the result.

I split the lines at the level of `mylistdet`, using each line's `cfactureid`, before the join. Every detail line belongs to one invoice and every invoice falls on exactly one side, so no line is counted twice or lost between the paths. Bracket lines still group by product, discount and invoice, and the others by product and invoice only. All lines in a group share an invoice, so taking the rate from the first line of a flat group is safe.

The weighted discount can be computed from the merged row, because its `totalht` and `totalhtnet` are already the sums the old expression recalculated. 200 gross and 170 net still give 15, and a zero gross total still gives 0. The value is likewise the summed net times the rate, divided by 100. A selected salesperson with a rate of 2 therefore keeps 3.4 on 170 net. The merge function deliberately does not carry the line rate over: a bracket row should have no rate until a bracket supplies one, as now.

Once rates differ from row to row, the reader has to know whose row it is. The join fills `commercial`, but neither grouping passes it on, so the name is lost from the final rows. The merged row now keeps it. This also shows up when a salesperson is selected, as that person's name on each row; it is the one visible difference in that case, and the amounts do not move. On an invoice without a salesperson the name is the empty string the join already supplies.

The bracket loop now runs over the bracket rows alone, so flat rows can never have their rate overwritten by a bracket. `baremes` stays a query run once per lookup. The unselected report will therefore issue more of these lookups than before, in proportion to the rows sold by zero-rate salespeople. I accept that here: loading the brackets up front could change which one wins if two overlap, and that is a separate question.

Callers are unaffected in form. `afficher2` still takes no arguments, and the view model calls it itself, probably while it is being constructed, when most likely nobody is selected yet. If so, the corrected figures are what the user sees first. `llfacturecloture` receives the same ids as before, and the rows still end up in one list sorted by net amount, so bracket rows and flat rows interleave.

A test should use invoices from salespeople at 2, 5 and 0 plus one without a salesperson, all in one unselected run. It should pin 20 for B's 400 net, two rows for C's two discounts, and 0 for the unassigned invoice. It should then select each salesperson in turn and check that the rows equal that person's share of the unselected report, including `commercial`. That equality is the real property wanted here, and it is what fails today for B and C. A last case with no positive rate anywhere is worth having: today every amount is 0, while C's rows should still be priced from the brackets.

@@ -2,9 +2,10 @@
  * Builds a commission report from fully paid invoices in a chosen period. It turns the date and
  * hour pickers into bounds, filters invoices by site, zone, client and salesperson, loads their
  * detail lines and joins them with products. Lines are grouped per product and invoice. The
- * commission rate comes from the product's discount brackets when the selected salesperson's own
- * rate is zero, and from one flat rate otherwise. The ids of the matching invoices are stored in
- * llfacturecloture, and the rows replace the bound collection sorted by net amount.
+ * commission rate of an invoice is that of the selected salesperson or, with none selected, that
+ * of the invoice's own salesperson; when it is zero, the product's discount brackets apply. The
+ * ids of the matching invoices are stored in llfacturecloture, and the rows replace the bound
+ * collection sorted by net amount.
  */
 using Galvalia.Model;
 using System;
@@ -21,7 +22,9 @@
 {
 	/// <summary>
 	/// Reads the filter properties of the view model and rebuilds detjournalproduit2s; any
-	/// exception is shown to the user in a message box instead of propagating.
+	/// exception is shown to the user in a message box instead of propagating. With no salesperson
+	/// selected, each row is computed on the terms of the salesperson of its invoice, whose name is
+	/// in commercial.
 	/// </summary>
 	public void afficher2()
 	{
@@ -102,125 +105,21 @@
                 // The ids of the qualifying invoices are exposed through llfacturecloture, and
                 // detail lines are fetched only for those invoices.
                 llfacturecloture = disttfactiid;
+                // Commission rate per qualifying invoice; an invoice without a salesperson has no
+                // entry.
+                Dictionary<long, decimal> tauxfactures = TauxParFacture(disttfactiid);
                 List<Model.detcfacture> mylistdet= mycontext.detcfactures
                 .AsNoTracking().Where(x=>disttfactiid.Contains(x.cfactureid))
                 .ToList();
 
             List<journalproduit> r1 = new List<journalproduit>();
-            // A selected salesperson with a zero rate switches to per-product rates taken from
-            // discount brackets; every other case, including no selection, uses one flat rate.
-            if (Selectedemployee != null && Selectedemployee.tauxcommission == 0)
-            {
-                // Lines of the same product, discount and invoice are merged: quantities and
-                // amounts are summed, and the first line's unit prices and labels are kept. Each
-                // discount level therefore matches its own bracket.
-                var listdet=(
-		      from l1 in mylistdet
-		      join l2 in list
-		      on l1.produitid equals l2.produitid             
-		      join l3 in liscfacture 
-				      on l1.cfactureid equals l3.cfactureid 
-		      
-		      select new journalproduit
-		       {					
-                produitid = l1.produitid,            
-						      produit = l2,
-						      docnumero = l3.cfacturenumero,
-						      description = l1.description,                  		            
-						      docid = l3.cfactureid,
-						
-						      detid = l1.detcfactureid,					
-						      clientid = l3.clientid,					
-						      familleid = l2.familleid,
-						      sousfamilleid = l2.sousfamilleid,
-						      categoryid = l2.categoryid,
-						      qte = l1.qte,
-						      qtetrans = l1.qtetrans,
-						      transfere = false,
-						      totalht = l1.totalht,
-						      ht = l1.ht,
-						      ttc = l1.ttc,
-						      remise = l1.remise,
-						      totalhtnet = l1.totalhtnet,
-						      totalttc = l1.totalttcnet,
-						      tva = l1.vtva,
-						      siteid=l1.siteid,
-						      date = l3.cfacturedate,		              
-		              totalttcnet = l1.totalttcnet,
-		              typeid =3,
-		              doclibelle = "Facture",
-		              doctype = "Vente", 
-		              tiers = l3.client.nom,
-						      commercial = l3.employee != null ? l3.employee.name : ""
-		          }
-		      )
-		      .ToList()
-			.GroupBy(v=>new {v.produitid,v.remise,v.docid})
-			.Select(x=>new journalproduit{
-				produitid=x.Key.produitid,
-				remise=x.Key.remise,
-				produit=x.Select(j=>j.produit).FirstOrDefault(),
-				ht=x.Select(j=>j.ht).FirstOrDefault(),
-				qte=x.Sum(j=>j.qte),				
-				totalttc=x.Sum(j=>j.totalttc),
-				totalttcnet=x.Sum(j=>j.totalttcnet),
-				totalhtnet=x.Sum(j=>j.totalhtnet),
-				qtetrans=x.Sum(j=>j.qtetrans),
-				totalht=x.Sum(j=>j.totalht),				
-				ttc=x.Select(j=>j.ttc).FirstOrDefault(),
-				tva=x.Select(j=>j.tva).FirstOrDefault(),  
-				typeid=x.Select(j=>j.typeid).FirstOrDefault(),
-                clientid=x.Select(j=>j.clientid).FirstOrDefault(),                               
-                siteid=x.Select(j=>j.siteid).FirstOrDefault(),  
-                familleid =x.Select(j=>j.familleid).FirstOrDefault(),
-                sousfamilleid =x.Select(j=>j.sousfamilleid).FirstOrDefault(),
-                categoryid =x.Select(j=>j.categoryid).FirstOrDefault(),                              
-				docid=x.Key.docid,
-				docnumero=x.Select(j=>j.docnumero).FirstOrDefault(),
-				date=x.Select(j=>j.date).FirstOrDefault(),
-				doclibelle=x.Select(j=>j.doclibelle).FirstOrDefault(),
-				doctype=x.Select(j=>j.doctype).FirstOrDefault()                					
-			}).ToList();
-	        r1.AddRange(listdet);
-            // baremes stays a query rather than a list, so each lookup in the loop runs its own
-            // database query.
-            var baremes=mycontext.detmodecommissions.AsNoTracking();
-            foreach (var cc in r1)
-            {		
-				if (cc.produit.modecommissionid != null)
-				{
-					// The bracket is the first one for the product's mode whose remise1 to remise2
-					// range contains the row's discount, with both ends inclusive.
-					var tranche = baremes.Where(x => x.modecommissionid == cc.produit.modecommissionid && x.remise1 <= cc.remise && x.remise2 >= cc.remise).FirstOrDefault();
-					if (tranche != null) {
-						cc.tauxcommission = tranche.commission;
-						// The commission is a percentage of the net amount: 500 net at a
-						// commission of 3 gives 15. Rows whose product has no mode, or whose
-						// discount matches no bracket, get no rate or value here.
-						cc.valcommission = (cc.totalhtnet * cc.tauxcommission) / 100;
-					}
-				}
-            }
-            }
-            else
-            {
-                decimal tauxcommission = 0;
-                if (Selectedemployee != null)
-                    tauxcommission = Selectedemployee.tauxcommission;
-                else
-                {
-                    // Without a selected salesperson, the rate of the first employee returned with
-                    // a positive rate is used, or 0 if there is none.
-                    var emp = mycontext.employees.AsNoTracking().Where(x => x.tauxcommission > 0).FirstOrDefault();
-                    if (emp != null) tauxcommission = emp.tauxcommission;
-                }
-                // Lines are merged per product and invoice only, so different discounts on one
-                // product fall into one row. That row's discount is the weighted one, 1 minus net
-                // over gross, times 100: 200 gross and 170 net give 15, and a zero gross total
-                // gives 0. The value is the flat rate applied to the summed net, e.g. 2 on 170
-                // gives 3.4.
-                var listdet=(
-		      from l1 in mylistdet
+            // A salesperson with a zero rate is paid through the discount brackets of the products.
+            // An invoice without a salesperson is not: it keeps a flat rate of 0.
+            bool parbareme(long factureid) => tauxfactures.TryGetValue(factureid, out decimal taux) && taux == 0;
+
+            // Turns detail lines into one row each, completed with their product and invoice.
+            List<journalproduit> joindre(IEnumerable<Model.detcfacture> details) => (
+		      from l1 in details
 		      join l2 in list
 		      on l1.produitid equals l2.produitid             
 		      join l3 in liscfacture 
@@ -257,15 +156,17 @@
 		              doctype = "Vente", 
 		              tiers = l3.client.nom,
 						      commercial = l3.employee != null ? l3.employee.name : "",
-		              tauxcommission = tauxcommission,
-		              valcommission = (l1.totalhtnet * tauxcommission) / 100
+		              tauxcommission = tauxfactures.GetValueOrDefault(l3.cfactureid)
 		          }
 		      )
-		      .ToList()
-			.GroupBy(v=>new {v.produitid,v.docid})
-			.Select(x=>new journalproduit{
-				produitid=x.Key.produitid,
-				remise=x.Sum(j=>j.totalht) > 0 ? (1 - x.Sum(j=>j.totalhtnet) / x.Sum(j=>j.totalht)) * 100 : 0,
+		      .ToList();
+
+            // Merges the rows of one product on one invoice: quantities and amounts are summed, and
+            // the first row's discount, unit prices and labels are kept. The commission rate and
+            // value are left for the caller to set.
+            journalproduit fusionner(IEnumerable<journalproduit> x) => new journalproduit{
+				produitid=x.Select(j=>j.produitid).FirstOrDefault(),
+				remise=x.Select(j=>j.remise).FirstOrDefault(),
 				produit=x.Select(j=>j.produit).FirstOrDefault(),
 				ht=x.Select(j=>j.ht).FirstOrDefault(),
 				qte=x.Sum(j=>j.qte),				
@@ -282,15 +183,56 @@
                 familleid =x.Select(j=>j.familleid).FirstOrDefault(),
                 sousfamilleid =x.Select(j=>j.sousfamilleid).FirstOrDefault(),
                 categoryid =x.Select(j=>j.categoryid).FirstOrDefault(),                              
-				docid=x.Key.docid,
+				docid=x.Select(j=>j.docid).FirstOrDefault(),
 				docnumero=x.Select(j=>j.docnumero).FirstOrDefault(),
 				date=x.Select(j=>j.date).FirstOrDefault(),
 				doclibelle=x.Select(j=>j.doclibelle).FirstOrDefault(),
 				doctype=x.Select(j=>j.doctype).FirstOrDefault(),
-				tauxcommission=tauxcommission,
-				valcommission=(x.Sum(j=>j.totalhtnet) * tauxcommission) / 100
-			}).ToList();
-	        r1.AddRange(listdet);
+				commercial=x.Select(j=>j.commercial).FirstOrDefault()
+			};
+
+            // Invoices paid through the brackets: lines are merged per product, discount and
+            // invoice, so each discount level matches its own bracket.
+            List<journalproduit> listbareme = joindre(mylistdet.Where(x=>parbareme(x.cfactureid)))
+				.GroupBy(v=>new {v.produitid,v.remise,v.docid})
+				.Select(x=>fusionner(x))
+				.ToList();
+	        r1.AddRange(listbareme);
+            // baremes stays a query rather than a list, so each lookup in the loop runs its own
+            // database query.
+            var baremes=mycontext.detmodecommissions.AsNoTracking();
+            foreach (var cc in listbareme)
+            {		
+				if (cc.produit.modecommissionid != null)
+				{
+					// The bracket is the first one for the product's mode whose remise1 to remise2
+					// range contains the row's discount, with both ends inclusive.
+					var tranche = baremes.Where(x => x.modecommissionid == cc.produit.modecommissionid && x.remise1 <= cc.remise && x.remise2 >= cc.remise).FirstOrDefault();
+					if (tranche != null) {
+						cc.tauxcommission = tranche.commission;
+						// The commission is a percentage of the net amount: 500 net at a
+						// commission of 3 gives 15. Rows whose product has no mode, or whose
+						// discount matches no bracket, get no rate or value here.
+						cc.valcommission = (cc.totalhtnet * cc.tauxcommission) / 100;
+					}
+				}
+            }
+
+            // All other invoices use the flat rate of their salesperson. Lines are merged per
+            // product and invoice only, so different discounts on one product fall into one row.
+            var groupes = joindre(mylistdet.Where(x=>!parbareme(x.cfactureid)))
+				.GroupBy(v=>new {v.produitid,v.docid});
+            foreach (var groupe in groupes)
+            {
+                journalproduit cc = fusionner(groupe);
+                // The row's discount is the weighted one, 1 minus net over gross, times 100: 200
+                // gross and 170 net give 15, and a zero gross total gives 0.
+                cc.remise = cc.totalht > 0 ? (1 - cc.totalhtnet / cc.totalht) * 100 : 0;
+                // The lines of a group share one invoice and so one rate. The value is that rate
+                // applied to the summed net, e.g. 2 on 170 gives 3.4.
+                cc.tauxcommission = groupe.Select(j=>j.tauxcommission).FirstOrDefault();
+                cc.valcommission = (cc.totalhtnet * cc.tauxcommission) / 100;
+                r1.Add(cc);
             }
 
             // The backing field is replaced rather than edited, so the change notification for
@@ -306,4 +248,26 @@
             DXMessageBox.Show(ex.Message);
         }
     }
+
+    /// <summary>
+    /// Returns the commission rate to use for each of the given invoices, by invoice id. With a
+    /// selected salesperson every invoice gets that salesperson's rate; otherwise each one gets the
+    /// rate of its own salesperson, and an invoice without a salesperson has no entry.
+    /// </summary>
+    private Dictionary<long, decimal> TauxParFacture(List<long> factureids)
+    {
+        if (Selectedemployee != null)
+        {
+            decimal taux = Selectedemployee.tauxcommission;
+            return factureids.ToDictionary(x => x, x => taux);
+        }
+
+        // The rates are read from the database here because the invoice list is only relied on for
+        // the salesperson's name.
+        return mycontext.cfactures
+            .AsNoTracking()
+            .Where(x => factureids.Contains(x.cfactureid) && x.employee != null)
+            .Select(x => new { x.cfactureid, x.employee.tauxcommission })
+            .ToDictionary(x => x.cfactureid, x => x.tauxcommission);
+    }
 }
